The temperature dialog can only be driven by touch. Users at a station with a keyboard must tap the up-down control in 0.1 degree steps and then tap OK or Cancel. The dialog should also work from the keyboard. Up and Down should move the reading by 0.1 degree, and Page Up and Page Down by a whole degree. Home should restore the value the dialog opened with. Enter should confirm and Escape should cancel. Keyboard changes must stay inside the allowed 85.0 to 110.4 range. Enter must obey the same range check and the same short lock-out as OK.

The dialog holds one TouchUpDown control, _numTemp, which works in tenths of a degree. The constructor limits it to 850 through 1104 with one decimal place. Initialize loads the patient's stored temperature scaled by ten, or 850 when no temperature is stored. From then on the user can only change the value by touching the control. The only ways to finish are the two button handlers, _btnOk_Click and _btnCancel_Click. The form handles no key input of its own, so a keyboard gives the user nothing beyond what the designer wiring probably provides, such as tabbing between controls.

The cause is simply that the form never looks at keystrokes. The numeric control is a custom touch control, so I cannot count on it reacting to arrow keys the way a standard NumericUpDown would. Whether it takes focus at all is unclear. The dependable place to catch the keys is the form, before any child control sees them.

I will override ProcessCmdKey on the form. It runs for command keys no matter which child has focus, and it sees Enter and Escape before any AcceptButton or CancelButton processing, which the designer might have set. It also needs no KeyPreview flag and no constructor changes. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed. I will not use OnKeyDown with KeyPreview, because arrow keys are often consumed as navigation keys before KeyDown fires, which would make Up and Down unreliable.

The mapping: Up and Down move by one tenth, and Page Up and Page Down move by ten tenths, a whole degree. Home puts back the value the dialog started with. Enter calls _btnOk_Click and Escape calls _btnCancel_Click, both with this as sender and EventArgs.Empty. Each handled key returns true so the key does not travel further. Anything else falls through to base.ProcessCmdKey. keyData carries modifier bits, so Shift+Up or Ctrl+Enter do not match any case and keep their default behaviour. That is what I want.

The step sizes become two constants next to TIME_TO_CLICK_MSEC, one tenth and ten tenths, so the amounts are named and not scattered as literals. The value to restore needs a field, set in Initialize right after _numTemp.Value is assigned. I read it back from _numTemp.Value there, not from the computed expression. That way the stored value is whatever the control actually accepted, which matters if the control auto-corrects the assignment.

Stepping goes through one small helper. It adds the delta to _numTemp.Value, clamps the sum to _minimum and _maximum, and assigns the value only when it actually changes. It clamps to the dialog's own limit fields, not to fresh 850 and 1104 literals. Those fields are what CheckValueLimits checks on OK, so a keyboard step can never produce a value that OK will turn red.

Skipping the assignment when the value does not change keeps holding Down at the minimum from firing change events over and over. Some examples. At 986 (98.6), Up gives 987, Down gives 985, Page Down gives 976 and Page Up gives 996. At 1100, Page Up would give 1110, which clamps to 1104. At 850, Down would give 849, which clamps to 850, so nothing is assigned. With the current code every one of these keystrokes does nothing, and the value stays where touch input left it.

Clamping also covers a value that starts outside the range. If a patient's stored temperature were 120.0, Initialize would assign 1200. The control's own SetMinMax probably corrects that. If it does not, one press of Up computes 1201 and clamps it to 1104, which puts the value back inside the range rather than pushing it further out.

Enter goes through _btnOk_Click itself and does not rebuild its logic. So it runs CheckValueLimits, honours _errorFree, and is subject to canClickOk. It then builds the same byte offset, _numTemp.Value minus 850, and queues it through CreatePacketTemp. The packet format is unchanged: a keyboard reading of 987 still sends 137, exactly as a touch-entered 987 would.

The lock-out follows from that. Enter pressed within 500 ms of opening, or of an auto-correction, is dropped silently, just like a tap. I think that is right, because the window exists to stop accidental confirmation. The comment in canClickOk only talks about clicks, so I will reword it to cover Enter as well.

I considered having keyboard steps call setTimeToClick, as ValueAutoCorrectedEvent does. I decided against it. The lock-out guards against a finger landing on OK by mistake after working the on-screen buttons, and on a keyboard the arrow keys and Enter are separate, deliberate keys. Making a user wait half a second after Up before Enter works would feel broken. If assigning Value inside the helper makes the control raise its auto-correct event, the existing handler still resets the timer as it does today. I leave that path alone.

Escape calls _btnCancel_Click, which only calls Close. The OnClosing override then calls DialogCloseReset on the main form, so the main form's dialog state is cleared just as with a tap on Cancel. Because ProcessCmdKey returns true, a CancelButton set in the designer does not also fire, so Close does not run twice for one keystroke. Enter likewise runs OK once. When OK refuses because of the lock-out, the key is still consumed and nothing else happens, which matches a refused tap.

Home restores the opening value, whatever that was: the patient's temperature in tenths, or 850 when none was stored. It does not restore a default such as 98.6. The point is to undo the user's edits in this dialog, not to suggest a reading. When the constructor returns early because there is no active patient or the peek id is set, Initialize never runs and the form closes before it is shown. The new field then keeps its default value, but no key can reach the form, so nothing reads it.

Beyond the key handler and the helper, the class header comment needs a sentence about keyboard operation, since it currently describes only the touch control. The new constants and the field sit with the existing ones. A test should check the following with the lock-out expired. Up from 986 yields 987, and Page Up from 1100 stops at 1104. Down at 850 leaves 850 and raises no change. Home after several steps returns the value set by Initialize. Enter queues exactly one temperature command with the same byte a tap on OK would produce. Enter inside the lock-out window queues nothing and leaves the form open. Escape closes without queuing a command.

@@ -3,6 +3,8 @@
  * up-down control. On OK it checks the range and a short click lock-out, then queues a temperature
  * command on the patient and closes. Cancel closes without changes. Either way, closing calls
  * DialogCloseReset on the main form.
+ * The dialog can also be driven from a keyboard: Up/Down step by 0.1, PageUp/PageDown by 1.0,
+ * Home restores the value shown when the dialog opened, Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         /// </summary>
         private int _timeToClick;
         private const int TIME_TO_CLICK_MSEC = 500;      //msec to ignore OK after using up/down button.
+        private const int KEY_STEP_SMALL = 1;            //tenths moved by Up/Down keys.
+        private const int KEY_STEP_LARGE = 10;           //tenths moved by PageUp/PageDown keys.
+
+        /// <summary>
+        /// Value the control held when the dialog opened, restored by the Home key.
+        /// </summary>
+        private int _initialValue;
 
         private MainForm _mainForm;
         private CommandFactory _commandFactory;
@@ -70,6 +79,37 @@
             _mainForm.DialogCloseReset();
         }
 
+        // Keyboard operation: handled here so it works whichever child control has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepValue(KEY_STEP_SMALL);
+                    return true;
+                case Keys.Down:
+                    StepValue(-KEY_STEP_SMALL);
+                    return true;
+                case Keys.PageUp:
+                    StepValue(KEY_STEP_LARGE);
+                    return true;
+                case Keys.PageDown:
+                    StepValue(-KEY_STEP_LARGE);
+                    return true;
+                case Keys.Home:
+                    _numTemp.Value = _initialValue;
+                    return true;
+                case Keys.Enter:
+                    // same checks as touching OK: range and click lock-out
+                    _btnOk_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    _btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Initialize()
         {
             // The stored temperature is scaled by ten and truncated to match the control, so 98.5
@@ -82,6 +122,7 @@
             {
                 _numTemp.Value = 850;
             }
+            _initialValue = _numTemp.Value;
         }
 
         // Change color to red on bad entry
@@ -132,6 +173,25 @@
             setTimeToClick(TIME_TO_CLICK_MSEC);
         }
 
+        // Move the value by delta tenths, kept inside _minimum.._maximum.
+        private void StepValue(int delta)
+        {
+            int newValue = _numTemp.Value + delta;
+            if (newValue < _minimum)
+            {
+                newValue = _minimum;
+            }
+            else if (newValue > _maximum)
+            {
+                newValue = _maximum;
+            }
+
+            if (newValue != _numTemp.Value)
+            {
+                _numTemp.Value = newValue;
+            }
+        }
+
         private void setTimeToClick(int mSecToWait)
         {
             _timeToClick = Environment.TickCount + mSecToWait;
@@ -140,8 +200,8 @@
         private bool canClickOk()
         {
             int curTick = Environment.TickCount;
-            // OK is accepted once the current tick reaches the deadline, so clicks are dropped for
-            // 500 ms after opening or after an auto-correction.
+            // OK, whether clicked or pressed as Enter, is accepted once the current tick reaches the
+            // deadline, so it is dropped for 500 ms after opening or after an auto-correction.
             if (_timeToClick <= curTick) return true;
             else return false;
         }
